Two attribute descriptions that set the same named properties or fields in a different order compare as unequal and hash differently. This happens, for example, with { A = 1, B = 2 } versus { B = 2, A = 1 }, or with the same attribute built once from reflection data and once from a lambda. Named values should match regardless of their order.

`AttributeInfo.Equals` compares `Properties` and `Fields` with `SequenceEqual`, and `GetHashCode` folds them in with a multiply-and-add `Aggregate`. Both treat the dictionaries as ordered lists. Their order is incidental. The lambda path builds the dictionary from the initializer bindings in source order. The reflection path builds it from `NamedArguments` in whatever order the data lists them. Named arguments carry no positional meaning, so the comparison is stricter than what the attribute describes. A `PropertyDefinition` holding such an attribute then fails to match an equivalent one, because its own `Equals` and hash walk the attribute list.

Take `() => new XAttribute { A = 1, B = 2 }` and `() => new XAttribute { B = 2, A = 1 }`. `ToDictionary` keeps insertion order, so one enumerates [A=1, B=2] and the other [B=2, A=1]. `SequenceEqual` returns false, and the ordered fold almost surely gives different hashes. With an order-independent comparison both are equal, and their hashes agree.

I keep the constructor arguments ordered, because position matters there. Only the two maps change. For equality I check that the counts match and that every key of one map is in the other with a value equal under `EqualityComparer<object>.Default`, which is the comparer the hash already uses for argument values. For the hash I mix each key's hash with its value's hash and then sum these per-pair values. Addition is commutative, so the order drops out while keys and values still contribute. The result is then folded into the running hash, one step per map, which keeps the property map and the field map distinct. I replace `KeyValuePair.GetHashCode` with explicit key and value hashes. This keeps the hash consistent with the new equality. Both are generic helpers over `IDictionary<TKey, object>`, so one pair of methods serves properties and fields.

Hash values change, but nothing should persist them. A `default(AttributeInfo)` still has null maps and fails as before, so that case is unchanged. A test should build two descriptions that differ only in the order of their named property assignments. It should assert that they are equal and hash alike. It should also assert that a differing value still makes them unequal.

@@ -112,11 +112,11 @@
 
 				var attrInfo = (AttributeInfo)obj;
 				// The attribute type is not compared on its own, only the constructor. The
-				// dictionaries are compared as ordered sequences of key-value pairs.
+				// dictionaries are compared by key regardless of their enumeration order.
 				return EqualityComparer<ConstructorInfo>.Default.Equals(Constructor, attrInfo.Constructor) &&
 					   ConstructorArguments.SequenceEqual(attrInfo.ConstructorArguments) &&
-					   Properties.SequenceEqual(attrInfo.Properties) &&
-					   Fields.SequenceEqual(attrInfo.Fields);
+					   DictionaryEquals(Properties, attrInfo.Properties) &&
+					   DictionaryEquals(Fields, attrInfo.Fields);
 			}
 
 			public override int GetHashCode()
@@ -125,11 +125,24 @@
 				// Each step multiplies by a fixed constant and adds the next part's hash. Overflow
 				// wraps in C#'s default unchecked context.
 				hashCode = hashCode * -1521134295 + EqualityComparer<ConstructorInfo>.Default.GetHashCode(Constructor);
-				// The contents are hashed in enumeration order, as Equals compares them.
+				// The constructor arguments are hashed in order, the named values independently of
+				// their order, as Equals compares them.
 				hashCode = ConstructorArguments.Aggregate(hashCode, (h, a) => h * -1521134295 + EqualityComparer<object>.Default.GetHashCode(a));
-				hashCode = Properties.Aggregate(hashCode, (h, p) => h * -1521134295 + p.GetHashCode());
-				hashCode = Fields.Aggregate(hashCode, (h, f) => h * -1521134295 + f.GetHashCode());
+				hashCode = hashCode * -1521134295 + DictionaryHashCode(Properties);
+				hashCode = hashCode * -1521134295 + DictionaryHashCode(Fields);
 				return hashCode;
+			}
+
+			private static bool DictionaryEquals<TKey>(IDictionary<TKey, object> first, IDictionary<TKey, object> second)
+			{
+				return first.Count == second.Count &&
+					   first.All(p => second.TryGetValue(p.Key, out var value) && EqualityComparer<object>.Default.Equals(p.Value, value));
+			}
+
+			private static int DictionaryHashCode<TKey>(IDictionary<TKey, object> dictionary)
+			{
+				// Summing the pair hashes makes the result independent of the enumeration order.
+				return dictionary.Aggregate(0, (h, p) => h + (EqualityComparer<TKey>.Default.GetHashCode(p.Key) * -1521134295 + EqualityComparer<object>.Default.GetHashCode(p.Value)));
 			}
 		}
 
